Tapping a menu action when it is not the player's turn shows the "Chưa đến lượt" toast again on every tap. Each call creates a new toast at the same spot, so repeated taps pile identical boxes on top of each other. They then slide down one after another and keep the corner busy well past the last tap. A repeat of the text that is already rising or holding should refresh that toast instead. It should show how many times it was repeated and hold for the full time again after the latest repeat. Different texts should behave as they do today.

Today `ShowMessage` always builds a new `ScrollingMessage`, calls `Stop()` on it and adds it to `GameScreen.Animations`. `Stop()` sets `Stopped` to true, resets `phase` to 0 and puts `y` at the footer line with `targetY` one box height above it. The constructor wraps the text to half the screen width and places the box against the right edge. Because of that, two toasts with the same text get exactly the same `x`, `width`, `height` and `targetY`. Nothing in `ShowMessage` looks at what is already on screen.

The menu calls `ShowMessage("Chưa đến lượt")` each time the player acts out of turn, so a few quick taps are an easy way to hit this. Take three taps a short moment apart. Three toasts rise 3 px per tick from the same start line and reach the same `targetY` on slightly different ticks. Each one holds for 3000 ms measured from its own arrival, then slides back down. The player sees what looks like one box, drawn three times with a small vertical offset while they rise and fall. The corner stays occupied for three holds' worth of staggered timing. The messages forwarded from the server by the dispatcher are ordinary distinct texts, and I leave their behaviour alone.

The fix I want is to remember the toast that `ShowMessage` created last, in a private static field. When the new text equals that toast's text, and that toast is still active and in phase 0 or 1 (rising or holding), `ShowMessage` refreshes it and returns without creating anything. Phase 2, the slide-down, is deliberately excluded. Once a toast has started leaving, pulling it back up would look odd, so a repeat at that point gets a fresh toast exactly as today. Phases 3 to 5 are never entered from this class, and the `phase <= 1` test keeps them out of it too.

Refreshing means three things. A repeat counter goes up. The box is re-laid-out with the text plus a suffix of the form " (x2)", " (x3)" and so on. The toast is sent back to phase 0. That last step is what restarts the hold, and it needs no new timing state. In phase 0, `Tick` moves `y` toward `targetY` and, once within 3 px, snaps to it, sets `phase` to 1 and records `phaseStartTime = now`. If the box kept its height, `targetY` is unchanged and the next tick snaps immediately, so the 3000 ms hold starts again from that tick. If the suffix made the text wrap onto another line, `height` grows and the new `targetY` is higher. The box then rises smoothly by the extra amount before holding, which looks better than jumping.

I considered a separate flag that resets `phaseStartTime` on the next phase 1 tick. `Tick` is the only place that has `now`, and `ShowMessage` has no clock. Going back through phase 0 gives the same restart for free and also animates the growth, so I prefer it.

There is one trap in phase 0. It only ever does `y -= 3`, so it assumes the box sits at or below its target. If the re-layout ever produced a lower `targetY` than the current `y`, phase 0 would move the box further away every tick and never reach phase 1. Adding a suffix should not reduce the line count, but I guard anyway: after recomputing `targetY`, if `y` is above it, `y` is set to `targetY`. A box that is still mid-rise in phase 0 when the repeat arrives simply continues toward the possibly higher target.

To re-lay-out, I move the body of the constructor into a private `Layout(string shown)` method. That body covers wrapping, measuring width with the 10 px and 4 px paddings, computing `x` and computing `height`. The constructor stores the original text and calls it. The stored text stays the plain text, without the suffix, so a third and fourth repeat compare against the caller's string and not the decorated one. The suffix is built from that plain text each time. `Start()` already reads `x`, `y`, `width`, `height` and `lines` on every draw, so the wider or taller box is painted with no change there. `x` moves left if the suffix widens the widest line.

The comment on `height` says that with no lines, width and height "stay 0". That is true for a fresh toast. Through `Layout` on a repeat, though, they would keep their previous values. I reword it so it stays accurate. A repeat always has a non-empty suffix, so it wraps to at least one line in practice.

The remembered toast has to be forgotten when it finishes. At the end of phase 2, where `Stopped` is set back to false, I clear the static field if it still points at this toast. The `Stopped` check in `ShowMessage` is a second guard in case that ever goes out of sync. One case still has to be checked. If the game screen probably drops its animation list on leaving without letting a toast finish, the static field could keep pointing at a toast that is no longer drawn. A repeat of that same text would then be absorbed silently. A later different text, or the next screen's first toast, replaces the reference, so at worst one identical message is lost. If that proves real, the reference should be cleared where the list is reset.

As an example, take the text "Chưa đến lượt" shown, then shown twice more while it is holding. Today that gives three overlapping toasts and three separate holds. With the new lines there is one toast. After the second call its text reads "Chưa đến lượt (x2)", and after the third "Chưa đến lượt (x3)". The hold lasts 3000 ms from the tick after the third call. A different text shown while it holds, such as a server notice, still creates its own toast, exactly as now.

Tests should pin down the following. Identical text while rising or holding does not add an element to `GameScreen.Animations`. The counter suffix increments. The hold restarts from the tick following the repeat. Identical text during phase 2 does add a new toast. Different text always adds one. After a toast finishes phase 2, the same text creates a new toast with no suffix. A re-layout that adds a line moves `targetY` up and the box reaches it. Finally, `Tick` never leaves phase 0 stuck when `y` starts above `targetY`.

The class summary gains one sentence describing the refresh. Nothing public changes signature, so both existing `ShowMessage(string)` call sites compile and behave as before, apart from the merging of repeats.

@@ -7,9 +7,14 @@
 
 /// <summary>
 /// Toast that slides up above the footer, holds for 3 seconds, then slides back down.
+/// Showing the same text again while it is rising or holding refreshes that toast with a
+/// repeat counter instead of stacking another copy on top of it.
 /// </summary>
 public sealed class ScrollingMessage : AnimationTimer
 {
+    // The toast most recently created by ShowMessage; cleared when it finishes sliding down.
+    private static ScrollingMessage current;
+
     private byte phase;
 
     private int y;
@@ -24,18 +29,38 @@
 
     private string[] lines;
 
+    // The text as passed to ShowMessage, without any repeat counter.
+    private string text;
+
+    private int repeats = 1;
+
     private long phaseStartTime;
 
     public static void ShowMessage(string text)
     {
+        // A repeat of the text that is still rising or holding refreshes that toast; once it
+        // has started sliding down, the repeat gets a toast of its own.
+        if (current != null && current.Stopped && current.phase <= 1 && current.text == text)
+        {
+            current.Repeat();
+            return;
+        }
         ScrollingMessage message;
         (message = new ScrollingMessage(text)).Stop();
         GameScreen.Animations.addElement(message);
+        current = message;
     }
 
     private ScrollingMessage(string text)
     {
-        lines = Fonts.TextRenderer2.WrapText(text, BaseCanvas.ScreenWidth >> 1);
+        this.text = text;
+        Layout(text);
+    }
+
+    // Wraps the shown text and sizes and places the box around it.
+    private void Layout(string shown)
+    {
+        lines = Fonts.TextRenderer2.WrapText(shown, BaseCanvas.ScreenWidth >> 1);
         if (lines.Length > 0)
         {
             // Width is the widest line plus padding: 10 px for the first line, 4 px for the
@@ -52,9 +77,25 @@
                 n++;
             }
             x = BaseCanvas.ScreenWidth - width - 1;
-            // Height fits every line plus 7 px; with no lines, width and height stay 0.
+            // Height fits every line plus 7 px; with no lines, width and height keep their
+            // previous values (0 for a new toast).
             height = Fonts.TextRenderer2.GetHeight() * lines.Length + 7;
         }
+    }
+
+    // Adds a repeat counter to the text, resizes the box and goes back to phase 0, which
+    // rises to the new target if the box grew and then restarts the full hold.
+    private void Repeat()
+    {
+        repeats++;
+        Layout(text + " (x" + repeats + ")");
+        targetY = BaseCanvas.ScreenHeight - Theme.FooterHeight - height;
+        if (y < targetY)
+        {
+            // Phase 0 only moves up, so never leave the box above its target.
+            y = targetY;
+        }
+        phase = 0;
     }
 
     public override sealed void Stop()
@@ -111,6 +152,10 @@
                     return;
                 }
                 Stopped = false;
+                if (current == this)
+                {
+                    current = null;
+                }
                 return;
             case 3:
                 if (Util.Abs(y - targetY) >= 6)
